A new TDbOcGeMatrix4 has identity values in its named M fields, but its m array is all zeros, and callers that build transforms read m. Let callers bring m in line with the named fields on request, without changing what a new matrix holds.

TDbOcGeMatrix4 keeps the same transform in more than one form. The constructor sets M00, M11, M22 and M33 to 1, while m and _m are allocated as zero-filled arrays and never receive those values. The comment above the arrays says as much. In the Revit code, the basis vectors and origin are read from matrix.m, and the mesh export writes elements of mmatTrans.m one by one. So the form callers work with starts out as a degenerate zero matrix, and anyone wanting the named values there has to copy them by hand.

The tempting fix is to have the constructor fill m with the identity as well. I prefer not to: that changes what every new matrix holds, and some consumer may treat an all-zero m as "not set", which would still have to be checked. Turning m into a property over the fields would also break its use as a plain array field. A method the caller invokes explicitly leaves construction alone and gives the copy one home. I name it LoadArrayFromFields so the direction is plain.

On a fresh matrix, m[0, 0] is 0 today and stays 0 until the method is called; afterwards it is 1, and m[0, 1] is still 0. If a caller sets M03 to 5, m[0, 3] remains 0 at present; after the call it is 5, which is where the Revit code looks for the X part of the origin. The first digit of the field name maps to the first array index and the second digit to the second.

The copy is a snapshot: later writes to the M fields need another call, and anything written directly into m beforehand is lost. The method assigns a new array, so a reference to the old m taken earlier does not see the values. I leave _m out, because nothing around it states whether its 16 entries run by row or by column, and a wrong guess would silently transpose transforms. The comment on the arrays has to say this. A test should use sixteen distinct field values, so a swapped index shows up, and should also confirm that m is all zeros before the call.

@@ -93,8 +93,9 @@
         public double M33;
 
         /// <summary>
-        /// The m and _m arrays start zero-filled, and no code here copies the named M fields into
-        /// them, so they do not share the identity values those fields get.
+        /// The m and _m arrays start zero-filled, so they do not share the identity values the
+        /// named M fields get. LoadArrayFromFields copies those fields into m on request; nothing
+        /// here fills _m.
         /// </summary>
         public double[,] m = new double[4, 4];
         public double[] _m = new double[16];
@@ -109,6 +110,21 @@
             this.M33 = 1d;
         }
 
+        /// <summary>
+        /// Replaces m with a new array holding the current named M fields, indexed [row, column].
+        /// Values written directly into m before the call are lost; _m is left as it is.
+        /// </summary>
+        public void LoadArrayFromFields()
+        {
+            this.m = new double[4, 4]
+            {
+                { this.M00, this.M01, this.M02, this.M03 },
+                { this.M10, this.M11, this.M12, this.M13 },
+                { this.M20, this.M21, this.M22, this.M23 },
+                { this.M30, this.M31, this.M32, this.M33 }
+            };
+        }
+
     }
 
 }
